The out-of-moves popup decides only once, as it opens, whether to offer the reward video. If no video is ready then, the player never sees the offer, even if one becomes ready while they are still deciding. A button shown at the start also stays up when no video can play any more, for example after a cancelled one. While the popup is open, the video button should appear and disappear with real availability. Each visible change should be logged as Show or Hide, as the opening state is today. The other buttons and the results stay as they are.

The popup asks RewardVideoAd.IsPossibleToShowVideo once, inside OnEnterPopup, and turns the answer into one of two fixed layouts. In both, playOn is active and playOnFree is not. The only difference is watchAndPlay, plus the word Show or Hide in the logged event. Nothing in that branch arranges for the question to be asked again, so the button reflects a single instant rather than the time the player spends looking at it.

That instant is a poor one to rely on. Reward videos are normally loaded in the background, so availability can probably change within seconds of running out of moves. A player who opens the popup slightly too early gets only the paid button, and one who waits gains nothing by it. The reverse also happens: a button that was right at opening can outlive the video behind it, most likely just after a video has been started and cancelled.

I want the button to follow the answer for as long as the offer is open. The two layouts already differ in one button only, so I can set playOn and playOnFree once and put the varying part in a small helper, SetVideoOffer, which sets watchAndPlay and logs the matching word. The opening call goes through the same helper, so opening still produces exactly one Show or Hide event, even if the button already happens to be in the right state.

An event from the ad wrapper would be neater than asking repeatedly, but all I know it offers here is the availability query, and I don't want to assume a notification that may not exist. Polling from this class needs nothing new from elsewhere. Once a second is quick enough to feel live and rare enough to be cheap, and I make the interval a serialized field so it can be tuned in the inspector. Existing prefabs have no stored value for it, so they pick up the initializer of 1.

I considered a coroutine and prefer Update. StartCoroutine fails on an inactive object, and whether the popup object is already active when OnEnterPopup runs is something I would have to check. Update simply begins ticking once the object is active, pauses if something deactivates it, and carries on afterwards. It also leaves no handle to stop.

Update needs to know whether this popup makes a video offer at all. The isVideoOfferOpen flag is raised only in the branch that asks about availability today, so the other layouts never poll and can't suddenly grow a video button. OnLeavePopup lowers it next to the wallet unsubscription, which matters if the same popup instance is opened again later with a different layout.

The timer uses Time.unscaledDeltaTime. I don't know whether the level sets the time scale to zero behind the popup, but if it did, scaled time would freeze the checks exactly when they are wanted. Unscaled time costs nothing if the scale stays at one. An interval of zero or below just means a check on every frame, which is wasteful but harmless.

Playback needs separate care. While an ad runs, the query may well answer false, and following it would hide the button and log a Hide that describes nothing the player sees. So isVideoPlaying goes up right beside Scene.Lock, before the video is requested, and Update does nothing while it is set. Raising it that early also covers a callback that arrives immediately.

On cancel I clear that flag and set the timer to zero, so the next Update subtracts its frame time, lands at or below zero and asks again. That is better than querying inside the callback, because the guard on isVideoOfferOpen then applies there too. On success I deliberately leave the flag set: the popup is closing, and a last poll during a closing animation could hide the button for no reason. OnLeavePopup clears it for the next opening.

Take a popup that opens with no video ready, where one becomes ready 2.5 seconds later. Under the present lines watchAndPlay is set inactive, one Hide is logged, and the button stays hidden until the popup closes. Under the new lines the opening is the same, the checks at about one and two seconds find false equal to activeSelf and do nothing, and the check at about three seconds sees true, activates the button and logs Show.

Now take a popup that opens with a video ready, where the player starts it, cancels, and no second video is loaded. Today the Cancel event is logged and the button remains, offering something that can't play. With the change, Cancel is logged first, then on the next frame the query returns false while activeSelf is true, so the button is hidden and Hide follows. If a new video loads afterwards, a later check brings the button back with another Show.

The comparison with activeSelf keeps the log honest: an unchanged answer produces no event, however many checks run. It does mean that one popup can now log several Show and Hide events, where the opening branch logs exactly one. Anyone counting Show events as popups opened would be affected, so that belongs in the description of the change. I think it is the right meaning, since each event still corresponds to what the player sees.

Callers shouldn't notice anything. PlaySceneHandler compares the popup result with GOOD and STOP, and I touch neither the enum nor the values handed to ClosePopup. One thing still has to be checked: that IsPossibleToShowVideo is a plain query. If it starts a load or logs something itself, calling it every second would deserve a longer interval.

A test should pin down the late arrival and the loss after a cancel, with one event for each transition and none for repeated equal answers. It should also confirm that nothing is checked while a video plays or after OnLeavePopup, and that a layout without a video offer never turns watchAndPlay on, whatever the availability says. Reopening the same instance after a finished video is worth a case too, because that is where a playing flag left set would silently stop the checks.

@@ -1,7 +1,8 @@
 /*
  * Runs the out-of-moves popup that offers the player a way to keep playing a level. OnEnterPopup
  * chooses which continue buttons to show from the popup parameter, the current level number and
- * whether a reward video can play. It also subscribes to wallet changes so the coin label stays
+ * whether a reward video can play, and that last answer is checked again until the popup closes so
+ * the video button follows it. OnEnterPopup also subscribes to wallet changes so the coin label stays
  * current, and OnLeavePopup removes that subscription, so the two calls come in pairs. Each button
  * closes the popup through Scene.ClosePopup with a CONTINUEPOPUP_RESULT for the caller: paying
  * coins or the free offer gives ADDFIVEMOVE, a finished reward video gives ADDTHREEMOVE, and
@@ -41,6 +42,28 @@
     /// </summary>
     private readonly int itemPrice = 150;
 
+    /// <summary>
+    /// Seconds between checks for a playable reward video while the video offer is open. Zero or
+    /// less checks on every frame.
+    /// </summary>
+    [SerializeField]
+    private float videoCheckInterval = 1f;
+
+    /// <summary>
+    /// Seconds left until the next availability check.
+    /// </summary>
+    private float videoCheckTimer;
+
+    /// <summary>
+    /// True from OnEnterPopup to OnLeavePopup, but only when this popup may offer a reward video.
+    /// </summary>
+    private bool isVideoOfferOpen;
+
+    /// <summary>
+    /// Set when a video is requested. A cancelled video or OnLeavePopup clears it.
+    /// </summary>
+    private bool isVideoPlaying;
+
     public void DoDataExchange()
     {
         return;
@@ -66,30 +89,13 @@
             }
             else
             {
-                // The paid button stays visible in both branches. Only the video button depends on
-                // ad availability, and each outcome is logged as Show or Hide.
-                if (RewardVideoAd.IsPossibleToShowVideo())
-                {
-                    playOn.SetActive(true);
-                    playOnFree.SetActive(false);
-                    watchAndPlay.SetActive(true);
-                    DWATTHelper.logEvent("RewardAds", new object[2]
-                    {
-                        "ContinuePopup",
-                        "Show"
-                    });
-                }
-                else
-                {
-                    playOn.SetActive(true);
-                    playOnFree.SetActive(false);
-                    watchAndPlay.SetActive(false);
-                    DWATTHelper.logEvent("RewardAds", new object[2]
-                    {
-                        "ContinuePopup",
-                        "Hide"
-                    });
-                }
+                // The paid button always shows here. Only the video button depends on ad
+                // availability, and Update keeps it current until OnLeavePopup.
+                playOn.SetActive(true);
+                playOnFree.SetActive(false);
+                isVideoOfferOpen = true;
+                videoCheckTimer = videoCheckInterval;
+                SetVideoOffer(RewardVideoAd.IsPossibleToShowVideo());
             }
         }
         else
@@ -108,6 +114,45 @@
     {
         BMSoundHelper.Play("popup_out");
         Wallet.itemChangedCallback -= OnChangedItem;
+        isVideoOfferOpen = false;
+        isVideoPlaying = false;
+    }
+
+    private void Update()
+    {
+        // Layouts without a video offer have nothing to follow, and the button is left alone while
+        // a video plays.
+        if (!isVideoOfferOpen || isVideoPlaying)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the checks going even if the level is paused behind the popup.
+        videoCheckTimer -= Time.unscaledDeltaTime;
+        if (videoCheckTimer > 0f)
+        {
+            return;
+        }
+
+        videoCheckTimer = videoCheckInterval;
+        var possible = RewardVideoAd.IsPossibleToShowVideo();
+        if (possible != watchAndPlay.activeSelf)
+        {
+            SetVideoOffer(possible);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the video button and logs the outcome as Show or Hide.
+    /// </summary>
+    private void SetVideoOffer(bool possible)
+    {
+        watchAndPlay.SetActive(possible);
+        DWATTHelper.logEvent("RewardAds", new object[2]
+        {
+            "ContinuePopup",
+            possible ? "Show" : "Hide"
+        });
     }
 
     private void OnClickOK()
@@ -153,6 +198,8 @@
             // The scene stays locked while the ad plays. The callback unlocks it on both success
             // and cancel.
             Scene.Lock();
+            // Availability may drop during playback, so the checks in Update wait as well.
+            isVideoPlaying = true;
             DWATTHelper.logEvent("RewardAds", new object[2]
             {
                 "ContinuePopup",
@@ -179,6 +226,10 @@
                         "ContinuePopup",
                         "Cancel"
                     });
+                    // The cancelled video may have been the only one loaded, so the next Update
+                    // checks availability again at once.
+                    isVideoPlaying = false;
+                    videoCheckTimer = 0f;
                 }
             });
         }
